Running Study() always leaves its marks on the database: the blank fdc_pm_fare rows it inserts, and whatever its other writes do, stay behind. Anyone who only wants to see that every operation works has to clean up by hand. Let callers ask for a run that still performs every write but keeps none of the changes. Plain Study() must behave as it does today.

Study() takes no argument and is one straight run. It starts with queries such as GetById(1), goes through an empty UseTran sample, and then moves directly into the write section, which builds a blank fdc_pm_fare and inserts it as a new row. Nothing encloses those writes, so each one stands as soon as it succeeds. The method is useful as a check that the mapping and connection work, but the price of every check is altered data.

The simplest option would be a flag that skips the write section. I decide against it because the writes are the part most worth trying: a column that refuses a blank value only shows up when the insert really runs. Running them inside a transaction that is always rolled back exercises the same statements and leaves the rows as they were. The existing UseTran sample points towards transactions, but UseTran commits when its body succeeds and reports failure through its result, so I would have to throw on purpose to undo a good run. BeginTran with RollbackTran in a finally block says what is meant and lets a genuine exception reach the caller.

To wrap only the writes, I split the body at the insert comment into StudyReads and StudyWrites. The UseTran sample stays in the first half, so it finishes before the outer transaction opens and the two never nest. Study(bool keepChanges) runs the halves in the present order, and the parameterless Study() passes true, so existing calls compile and get the same sequence with no extra transaction around it. The halves are private, since callers need only the choice between keeping and undoing.

Take a table where a blank row is acceptable. Today Study() inserts that row and it remains afterwards; with the new lines Study() and Study(true) still do exactly that. Study(false) performs the same insert, then reaches RollbackTran, and the row is gone. If the blank insert is rejected instead, Study(false) still rolls back on its way out and the exception surfaces, while Study() fails as it does now and keeps whatever succeeded earlier. BeginTran sits before the try, so a failure to open the transaction does not trigger a rollback of something that never began.

One assumption needs checking: the rollback covers the writes only if fdc_pm_fareDb works through the same client as Db. Both are inherited, and it is probably so, but a test should prove it by comparing the table's rows before and after Study(false), and by confirming that Study() still leaves its inserts. Identity values are a separate matter: databases commonly do not hand them back on rollback, so a gap in the numbering can remain, and the method's comment says so.

@@ -15,6 +15,38 @@
 public class fdc_pm_fareManager:DbContext<fdc_pm_fare>
 {
     public void Study()
+    {
+        Study(true);
+    }
+
+    /// <summary>
+    /// Runs every sample operation. With keepChanges false the writes are still executed, but
+    /// inside a transaction that is always rolled back, so the rows end up as they were.
+    /// Identity values used by the inserts may still be consumed.
+    /// </summary>
+    public void Study(bool keepChanges)
+    {
+        StudyReads();
+
+        if (keepChanges)
+        {
+            StudyWrites();
+            return;
+        }
+
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    // Queries, paging and the transaction sample.
+    private void StudyReads()
     {
         // 基础查询
         fdc_pm_fareDb.GetById(1); 
@@ -45,7 +77,11 @@
             // 你的事务业务
 
         }).IsSuccess;
+    }
 
+    // Inserts, updates and deletes; opens no transaction of its own.
+    private void StudyWrites()
+    {
         // 插入
         var insertData=new fdc_pm_fare();
         fdc_pm_fare[] insertList= new fdc_pm_fare[]{ insertData };
